When the remote settings do not take effect, the log rarely says why. A launch without a connection and a reply that cannot be parsed leave no message, and a failed download is reported without its cause. A missing section, a coin pack with no amount, and chapter coin or XP lists that have the wrong length or a bad entry are not pointed out either. Make the log show how each fetch ended and which setting is at fault. The values applied, and the failure on a bad entry, must stay as they are; existing message wording may change.

The fetch has several ways to end with nothing useful applied, and they look almost the same from outside. The only message about the outcome is "Error in dynamic JSON", which covers a failed download and does not include req.error, although the request is still alive at that point. The block that handles a parsed reply closes with no else, and so does the block that ends after req.Dispose(). An unparseable reply and a launch with no connection therefore pass without a word.

The fix for these is to let each ending speak once. The failure message gains req.error, the unparseable case reports the length of the reply, and the case without a connection says that nothing was requested. I log the length and not the body, because a wrong reply can be a whole web page, while a length of 0 or a few thousand characters already separates an empty answer from a wrong one. I also want a closing "Dynamic JSON processed" line, so that its absence after a download shows that handling stopped partway.

A reply can also parse well and still carry nothing. The code takes extras from result and then checks keys such as latest_version one at a time, and an absent key is simply skipped. If the whole section is absent, every such check is skipped too. One check straight after extras is read covers this: the message names result if that is missing, and extras otherwise. It only reports and does not leave early, since some settings may sit directly under result, and what is applied must not change.

The coin packs have a quieter problem. Each consumable pack takes the amount under pack_ plus a counter, and a missing key reads through AsInt as 0. With pack_1 at 500 and no pack_2, the first consumable pack gets 500 and the second gets 0, and the present line prints that 0 just as it would print a real one. With the new lines the same two values are assigned, but "Dynamic JSON has no coin_pack value for pack_2" comes first. Keeping the old amount in that case might be nicer, but it would alter results, so I leave it alone.

There is a small trap in how I read that amount. SimpleJSON returns a placeholder node for a missing key, and in some versions of the library reading AsInt on it fills in the key and uses the placeholder up. Holding such a node in a variable and reading it twice could fail. So I index afresh for the null check, read AsInt once into packCoins, and use that integer for both the assignment and the message. The check has to come before the read for the same reason. The existing pack message also gets clearer wording that includes the key.

The chapter lists are where the log matters most. Both the coin and the XP block size an array from the JSON, run int.Parse over each entry, and only then write the values. A list such as 100, 12.5, 300 makes int.Parse throw on the second entry, so none of the three values is written. The exception text says little about which list or position caused it. A list of the wrong length goes through silently, and when it is too short the remaining chapters keep their defaults.

Since both blocks hold the same parsing loop, I prefer one method that takes the key and the array over writing the same diagnostics twice. It compares the count with NUM_CHAPTERS, parses the entries in order and returns the array. If NUM_CHAPTERS were 5, three coin entries would give "Dynamic JSON unlock_chapter_coins has 3 entries for 5 chapters", and the three values would still be used. The loops that write the values stay in place, so nothing is written until the whole list has parsed, as today.

For a bad entry the method logs and then rethrows. With 12.5 in second place the message is "Dynamic JSON unlock_chapter_coins entry 1 is not a valid int: 12.5", counting from 0 like the code does, and then the same exception continues. Skipping the entry would be a change in behaviour that deserves its own decision. A bare throw keeps the original exception, and an out-of-range number is reported the same way as a malformed one.

The class name and LoadDynamicData are held as strings elsewhere in the program, so both names stay. New messages go through RALVENIXGameConstants.Log, which the failure branch already uses; whether it is silent in release builds still has to be checked. The per-pack line stays on Debug.Log.

Tests should pin down that a short list logs once and still returns its values, that a list of the right length logs nothing, and that a bad entry logs its key and index and still throws. For packs, a missing key should give one message and an amount of 0, and a present key only the ordinary line. The offline and unparseable cases should each produce their own message.

@@ -101,6 +101,12 @@
 
                     var extras = result["extras"];
 
+                    // Without its section every check below is skipped, so the log names it here.
+                    if (extras == null)
+                    {
+                        RALVENIXGameConstants.Log("Dynamic JSON has no " + (result == null ? "result" : "extras") + " section");
+                    }
+
                     //Aplication version
                     if (extras["latest_version"] != null)
                     {
@@ -121,8 +127,15 @@
                         {
                             if (G2WIAPHelper.instance.Store_IAPPacks[i]._isConsumable)
                             {
-                                G2WIAPHelper.instance.Store_IAPPacks[i].CoinValue = extras["coin_pack"]["pack_" + (j)].AsInt;
-                                Debug.Log("IAP packsss - " + G2WIAPHelper.instance.Store_IAPPacks[i].IAP + " " + (extras["coin_pack"]["pack_" + (j)].AsInt));
+                                string packKey = "pack_" + j;
+                                // A missing key still reads as 0 below.
+                                if (extras["coin_pack"][packKey] == null)
+                                {
+                                    RALVENIXGameConstants.Log("Dynamic JSON has no coin_pack value for " + packKey);
+                                }
+                                int packCoins = extras["coin_pack"][packKey].AsInt;
+                                G2WIAPHelper.instance.Store_IAPPacks[i].CoinValue = packCoins;
+                                Debug.Log("Dynamic JSON " + packKey + " - " + G2WIAPHelper.instance.Store_IAPPacks[i].IAP + " " + packCoins);
                                 j++;
                             }
                         }
@@ -147,14 +160,10 @@
                     if (extras["unlock_chapter_coins"] != null)
                     {
                         var chapterCoinsJson = extras["unlock_chapter_coins"];
-                        int[] tempCoins = new int[chapterCoinsJson.Count];
                         // JSON position i maps to GetGameMode(i); when the array is shorter than
                         // the number of chapters, the remaining chapters keep the defaults from
                         // LoadDefaultValues.
-                        for (int i = 0; i < chapterCoinsJson.Count; i++)
-                        {
-                            tempCoins[i] = int.Parse(chapterCoinsJson[i].ToString());
-                        }
+                        int[] tempCoins = ReadChapterValues("unlock_chapter_coins", chapterCoinsJson);
 
                         for (int i = 0; i < chapterCoinsJson.Count; i++)
                         {
@@ -168,11 +177,7 @@
                     {
                         // Uses the same mapping as chapter coins: entry i goes to GetGameMode(i).
                         var chapterXPJson = extras["unlock_chapter_xp"];
-                        int[] tempXP = new int[chapterXPJson.Count];
-                        for (int i = 0; i < chapterXPJson.Count; i++)
-                        {
-                            tempXP[i] = int.Parse(chapterXPJson[i].ToString());
-                        }
+                        int[] tempXP = ReadChapterValues("unlock_chapter_xp", chapterXPJson);
                         for (int i = 0; i < chapterXPJson.Count; i++)
                         {
                             ScoreManager.SetChapterUnlockXP(RALVENIXGameConstants.GetGameMode(i), tempXP[i]);
@@ -367,18 +372,56 @@
                         }
                     }
                  
+                    RALVENIXGameConstants.Log("Dynamic JSON processed");
+                }
+                else
+                {
+                    RALVENIXGameConstants.Log("Dynamic JSON could not be parsed, reply length " + req.text.Length);
                 }
             }
             else
             {
-                RALVENIXGameConstants.Log("Error in dynamic JSON");
+                RALVENIXGameConstants.Log("Error in dynamic JSON: " + req.error);
             }
             // Frees the download's resources after success or error alike.
             req.Dispose();
 
 
         }
+        else
+        {
+            RALVENIXGameConstants.Log("No connection, dynamic JSON not requested");
+        }
 
     }
 
+    /// <summary>
+    /// Parses one integer per chapter and logs a wrong entry count or an entry that does not parse.
+    /// </summary>
+    int[] ReadChapterValues(string key, JSONNode entries)
+    {
+        if (entries.Count != RALVENIXGameConstants.NUM_CHAPTERS)
+        {
+            RALVENIXGameConstants.Log("Dynamic JSON " + key + " has " + entries.Count + " entries for " + RALVENIXGameConstants.NUM_CHAPTERS + " chapters");
+        }
+
+        int[] values = new int[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i].ToString();
+            try
+            {
+                values[i] = int.Parse(entry);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the key and position to the log; the exception still ends the load.
+                RALVENIXGameConstants.Log("Dynamic JSON " + key + " entry " + i + " is not a valid int: " + entry);
+                throw;
+            }
+        }
+        return values;
+
+    }
+
 }
